Code holding a structural element definition handle can only ask for the pointer, and that request goes through validation. There is no way to ask beforehand whether the native object is still there, or to tell a handle that never pointed at an object from one whose object has since gone. Make it possible to ask the handle which of these cases applies, without changing how pointers are fetched today.

The handle keeps a single piece of state, m_weakPtr, and the way to learn about the object behind it is getValidPtr. That method reads the target with GetProxyLinkTarget and hands the result to validateNativeInstance before returning it. The validator probably throws when the target is null, so a caller who merely wants to know whether the definition still exists has to request the pointer and deal with a failure. The proxy class for this data holds one of these handles in m_wpRefObject, so it is the natural place to ask such a question.

A plain alive-or-not answer would leave out something the handle is well placed to know. A null target read from the link can mean two things: assign was given a null pObject, or it was given a real object that has since been destroyed. The link alone cannot separate them, because both read back as null. Only assign sees pObject, so I record there whether it was null, in m_hadTarget, right after m_weakPtr is set. The answer then has three values: Unlinked, Live and Expired. I prefer this to two booleans, which would let callers combine them inconsistently.

The query must not fail for a handle in any ordinary state. It looks at m_weakPtr first and does not touch the native link when that is null, which covers a fresh handle and an allocation that produced nothing. This check also means m_hadTarget needs no separate reset: if a later assign fails part way, the flag may keep an older value, but it only counts while there is a link, and it is written together with m_weakPtr. I leave getValidPtr alone, since callers rely on its validation, and I keep GC.KeepAlive after the native read for the same reason it is used there.

Take a handle assigned a real definition which native code then destroys. Today the only question available is getValidPtr, which passes the now null target to validateNativeInstance and probably ends in an exception. With the new query the link is present, m_hadTarget is true and the target is null, so the answer is Expired. Take instead a handle assigned null: getValidPtr meets the same null target and gives no hint of the difference, while the query returns Unlinked because m_hadTarget is false.

This rests on GetProxyLinkTarget returning null once the object is gone, which the validation following it suggests but which still has to be checked against the native side. Live is also only a snapshot: the object can disappear straight afterwards, so getValidPtr stays the way to obtain a usable pointer. A test should pin down a new handle, one assigned null, one with a live object, the same one after the object is destroyed, and a reassignment from an expired object to a live one, which must report Live again.

@@ -10,6 +10,22 @@
     internal partial class StructuralElementDefinitionHandle : System.IDisposable
     {
         private unsafe StructuralElementDefinitionNative* m_weakPtr;
+
+        // Whether the current link was made for a real object. Only meaningful while m_weakPtr is set.
+        private bool m_hadTarget;
+
+        /// <summary>
+        /// What the link says about the native object.
+        /// </summary>
+        internal enum LinkState
+        {
+            // There is no link, or it was made for a null object.
+            Unlinked,
+            // The linked object still exists.
+            Live,
+            // The link was made for an object that has since gone.
+            Expired
+        }
 
         /// <summary>
         /// Starts with no link until assign is called.
@@ -51,6 +67,7 @@
                 }
             }
             m_weakPtr = pWeak;
+            m_hadTarget = pObject != null;
             GC.KeepAlive(this);
         }
 
@@ -63,6 +80,21 @@
             Module1.validateNativeInstance((void*)valid);
             GC.KeepAlive(this);
             return valid;
+        }
+
+        /// <summary>
+        /// Reports the state of the link without validating it. The answer is a snapshot, so use
+        /// getValidPtr to obtain the pointer itself.
+        /// </summary>
+        internal unsafe LinkState getLinkState()
+        {
+            LinkState state = LinkState.Unlinked;
+            if (m_weakPtr != null && m_hadTarget) {
+                global::StructuralElementDefinitionData* target = (global::StructuralElementDefinitionData*)Module1.GetProxyLinkTarget((global::ProxyLink*)m_weakPtr);
+                state = target != null ? LinkState.Live : LinkState.Expired;
+            }
+            GC.KeepAlive(this);
+            return state;
         }
 
         private unsafe void deleteWeakPointer()
